The zone channel grid only has cell contents for rows that have already been painted. Rows the user has never scrolled to hold empty cells, so selecting the whole zone and copying it can leave blanks, and anything that reads an off-screen row after a channel has changed sees old text. Painting also writes to the grid, which is the wrong moment to do it. Make every cell give its channel's current value whenever the grid needs it, painted or not. The displayed texts, column positions, row numbers and double-click behaviour must stay as they are.

The grid is bound to the zone's channel list, but its five columns name no bound property, so the binding gives it rows and nothing for their cells. The texts arrive in dgvZone_RowPostPaint, which fetches the row's channel, formats two frequencies, and pushes five values into the cells through GridCellValue.Set. The content of a cell is therefore a side effect of drawing its row.

That is the root of the problem. RowPostPaint is raised for rows that get drawn, and rows outside the viewport are not drawn. Until the user scrolls to them, nothing has put a value into their cells. The event also comes after the row's cells have been painted, so even a visible row is first drawn with whatever the cells held before, and the new values can only show on a later paint.

Take a zone with 40 channels in a grid tall enough for 15 rows. After ShowZone, rows 0 to 14 are painted and filled. If the user selects everything and copies, the grid reads the cells of all 40 rows, and rows 15 to 39 give empty text because their paint handler has never run. With values supplied on request, reading row 39 leads to its channel at that moment, and the copy carries all 40 names and frequencies.

There is a staleness variant of the same fault. Suppose row 20 was painted once while its channel was called "North", the user scrolls back up, and the name becomes "South" on the same channel object. The cell still stores "North" until the row is painted again, so a reader gets the old name. If the grid stores nothing and asks each time, the same read gives "South".

Writing cell values from a paint event is also awkward in itself. A changed cell value probably makes the grid invalidate that cell, so a paint schedules another paint. Whether that settles at once depends on how GridCellValue.Set treats an equal value, which I would have to check. Taking the writes out of the handler makes the question irrelevant here.

The simplest-looking repair is to keep the push model and fill all rows in a loop at the end of ShowZone. That fixes the blanks but makes the staleness worse: today a repaint at least picks up a changed channel, whereas a one-time fill would freeze the texts until the zone is shown again. It would also need its own answer for rows that appear later.

Another route is to give each column a DataPropertyName. The name might bind directly, but the frequencies need scaling and six decimals, the virtual cluster flag sits two levels down at tDigital.Part2SDC, and the channel type goes through GetChannelTypeText. Binding would also require the members to be public properties, which I can't assume of DBT_CHANNEL. Most columns would still need a formatting step.

The grid already has a mechanism for this case. With VirtualMode on, a data-bound DataGridView raises CellValueNeeded for its unbound columns whenever it needs a cell's value, whether for painting, measuring or copying. I prefer it to CellFormatting because the supplied object is the cell's actual Value, not only its display form, so code that reads Value also gets the right answer. The rows keep coming from DataSource.

I turn the mode on in the constructor, right after InitializeComponent, and subscribe there too. At that point dgvZone exists and no zone has been bound, so the first request already finds its handler. The form that hosts this view creates it, adds its channel handler and then calls ShowZone, and later calls ShowZone again on an existing panel. Both paths work with a setup that is done once per instance, and no signature changes.

The values themselves must not shift. Position 0 stays the name, 1 the receive frequency, 2 the transmit frequency, 3 the virtual cluster text and 4 the channel type. I give those positions named constants, because a switch on bare numbers would be harder to follow than the present run of indexed writes. The lookups for the virtual cluster texts keep the same ids and the same order of the condition. Any other column index yields null, which leaves such a cell empty, as it is today.

Both frequencies go through one helper that keeps the cast to int, the 1000000 argument to DivideByScale and the "0.000000" format. Assuming DivideByScale divides as its name says, a raw value of 435125000 gives "435.125000" under the present lines once the row has been painted, and the same string under the new ones from the first read. I leave the cast alone; changing how very large raw values behave is a different matter.

What is left of dgvZone_RowPostPaint is the row number in the header, which really is drawing and belongs there. The double-click handler performs the same lookup and cast as the value code, so both can share one small method that returns the channel bound to a row. The check for negative indexes stays in front of it, and the event still carries the same channel and node. The header comment and the one on ShowZone both say that painting fills the cells, so they have to change with the code.

Cost and side effects are worth a thought. The handler runs per cell, so a full row looks up its bound item five times instead of once, but each request computes only one text, which is negligible at this size. If any column sizes itself to its content, it will now measure real text from the start, so its width may differ from before. In virtual mode the grid does not sort unbound columns on a header click; that should lose nothing useful, because the present handler rewrites each painted row from its bound channel anyway, but I would confirm it by hand.

A test should host the control, call ShowZone with more channels than fit, and read the last row's five cell values without scrolling: they should match the channel, with frequencies to six decimals. It should then rename that channel and read again, expecting the new name with no paint in between. A second ShowZone with another zone should give only that zone's values. A double-click on a cell should still deliver the row's channel together with the latest node.

@@ -1,8 +1,9 @@
 /*
  * Shows a zone's channels in a read-only grid and reports double-clicked channels to subscribers.
- * ShowZone binds the zone's channel list and records its tree node. The RowPostPaint handler fills
- * each row's cells from the bound channel on every paint. A double-click sends that channel and
- * the recorded node through the channelSelected delegate, whose subscribers are added and removed
+ * ShowZone binds the zone's channel list and records its tree node. The grid runs in virtual mode
+ * and asks for each cell's value through CellValueNeeded, which reads it from the channel bound to
+ * the row; RowPostPaint draws only the row number. A double-click sends the row's channel and the
+ * recorded node through the channelSelected delegate, whose subscribers are added and removed
  * with compare-exchange loops.
  */
 using System;
@@ -16,6 +17,10 @@
     public ZoneChannelView()
     {
         InitializeComponent();
+        // In virtual mode the grid requests the values of its unbound columns when it needs them,
+        // even though the rows themselves come from DataSource.
+        dgvZone.VirtualMode = true;
+        dgvZone.CellValueNeeded += new DataGridViewCellValueEventHandler(dgvZone_CellValueNeeded);
     }
 
     /// <summary>
@@ -74,8 +79,8 @@
 
     /// <summary>
     /// Clearing DataSource first drops the previous zone's rows. With AutoGenerateColumns off only
-    /// the five designer columns remain, and since they name no bound property their cells are
-    /// filled by the row paint handler.
+    /// the five designer columns remain, and since they name no bound property the grid asks for
+    /// their values through CellValueNeeded.
     /// </summary>
     public void ShowZone(TreeNode node, DBT_ZONE zone)
     {
@@ -100,6 +105,58 @@
         return "";
     }
 
+    /// <summary>
+    /// Shows a raw frequency with six decimals after scaling it by FrequencyScale.
+    /// </summary>
+    private string FormatFrequency(int rawFrequency)
+    {
+        decimal mhz = builder.DivideByScale(rawFrequency, FrequencyScale);
+        return mhz.ToString("0.000000");
+    }
+
+    /// <summary>
+    /// Returns the channel that the grid has bound to the given row.
+    /// </summary>
+    private DBT_CHANNEL GetBoundChannel(int rowIndex)
+    {
+        return (DBT_CHANNEL)dgvZone.Rows[rowIndex].DataBoundItem;
+    }
+
+    /// <summary>
+    /// Computes what one column shows for a channel. Nothing is stored, so a later change to the
+    /// channel is seen by the next request.
+    /// </summary>
+    private object GetCellValue(DBT_CHANNEL channel, int columnIndex)
+    {
+        switch (columnIndex)
+        {
+            case NameColumnIndex:
+                return channel.strName;
+            case RxFrequencyColumnIndex:
+                return FormatFrequency((int)channel.ulRxFre);
+            case TxFrequencyColumnIndex:
+                return FormatFrequency((int)channel.ulTxFre);
+            case VirtualClusterColumnIndex:
+                return channel.tDigital.Part2SDC.ubVirtualCluster ? StringResolver.GetString(1686939270) : StringResolver.GetString(1686939278);
+            case ChannelTypeColumnIndex:
+                return GetChannelTypeText((ProgrammingIds.AddMode)channel.ucChType);
+        }
+        // Any further column stays empty.
+        return null;
+    }
+
+    /// <summary>
+    /// Raised whenever the grid needs a cell's value, for painting, measuring or copying, so rows
+    /// that were never scrolled into view have values too.
+    /// </summary>
+    private void dgvZone_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+    {
+        e.Value = GetCellValue(GetBoundChannel(e.RowIndex), e.ColumnIndex);
+    }
+
+    /// <summary>
+    /// Draws the row number in the row header; it writes nothing to the grid.
+    /// </summary>
     private void dgvZone_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
     {
         Rectangle rowBounds = e.RowBounds;
@@ -113,19 +170,6 @@
         int height = e.RowBounds.Height;
         Rectangle headerBounds = new Rectangle(x, y, width, height);
         TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dgvZone.RowHeadersDefaultCellStyle.Font, headerBounds, dgvZone.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-        DBT_CHANNEL channel = (DBT_CHANNEL)dgvZone.Rows[e.RowIndex].DataBoundItem;
-        // The raw frequency is cast to int, passed with 1000000 to DivideByScale, then shown with
-        // six decimals.
-        decimal rxMhz = builder.DivideByScale((int)channel.ulRxFre, 1000000);
-        string rxText = rxMhz.ToString("0.000000");
-        decimal txMhz = builder.DivideByScale((int)channel.ulTxFre, 1000000);
-        string txText = txMhz.ToString("0.000000");
-        // Cells are written by position on every paint, from the channel object bound to the row.
-        GridCellValue.Set(dgvZone.Rows[e.RowIndex].Cells[0], channel.strName);
-        GridCellValue.Set(dgvZone.Rows[e.RowIndex].Cells[1], rxText);
-        GridCellValue.Set(dgvZone.Rows[e.RowIndex].Cells[2], txText);
-        GridCellValue.Set(dgvZone.Rows[e.RowIndex].Cells[3], (channel.tDigital.Part2SDC.ubVirtualCluster ? StringResolver.GetString(1686939270) : StringResolver.GetString(1686939278)));
-        GridCellValue.Set(dgvZone.Rows[e.RowIndex].Cells[4], GetChannelTypeText((ProgrammingIds.AddMode)channel.ucChType));
     }
 
     private void dgvZone_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -134,7 +178,7 @@
         // ignored.
         if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
         {
-            DBT_CHANNEL channel = (DBT_CHANNEL)dgvZone.Rows[e.RowIndex].DataBoundItem;
+            DBT_CHANNEL channel = GetBoundChannel(e.RowIndex);
             this.RaiseChannelSelected(this, new ChannelNodeEventArgs(channel, currentNode));
         }
     }
@@ -156,4 +200,16 @@
     private TreeNode currentNode;
 
     private readonly CodeplugBuilder builder = new CodeplugBuilder();
+
+    // Positions of the five designer columns in the grid.
+    private const int NameColumnIndex = 0;
+    private const int RxFrequencyColumnIndex = 1;
+    private const int TxFrequencyColumnIndex = 2;
+    private const int VirtualClusterColumnIndex = 3;
+    private const int ChannelTypeColumnIndex = 4;
+
+    /// <summary>
+    /// Scale passed to DivideByScale for both frequency columns.
+    /// </summary>
+    private const int FrequencyScale = 1000000;
 }
